The level reset confirmation does not hold on to the player's answer. After Yes is tapped, a tap on No while the window is still closing cancels the reset. If the window is requested again before a confirmed reset has finished, the recorded job and refund are overwritten, so the reset can be lost or the refund message can show the wrong amount. The first answer should stand. While a confirmed reset is being carried out, asking for the window again should do nothing. Once it finishes, the next question should start without the old answer. Coins and levels depend on this.

The window works through three fields: `_jobKey`, `_returnCoin` and `_shouldReset`. `Show` fills the first two, a tap on a button sets the third, and `FinishedTween` acts on them once the closing tween ends. The answer is therefore used some time after it is given, and nothing protects the fields in between. That gap is the cause of every symptom here.

The simplest case is two quick taps. Each button delegate assigns `_shouldReset` and calls `Hide` without looking at the state of the window. If the player taps Yes, the flag becomes true and the window starts to close. A tap on No before the tween ends sets the flag to false, and the finished close then has no reset to apply. The reverse order is worse: No followed by Yes turns a refusal into a reset. With the new lines both buttons go through `Answer`, which returns at once when the state is `Closing` or `Close`, so Yes then No leaves the flag true and No then Yes leaves it false.

The second case is `Show` arriving while a confirmed window is still closing. Today it writes a new `_jobKey` at once, and because a closing window may be reopened, it also opens the question again. The reset the player has already agreed to is then no longer carried out on its own; it depends on a second answer, possibly about another job.

The third case comes after the close, while the die sound plays. The coins are paid and the level is reset immediately, but the refund message is built in a delayed callback that reads `_returnCoin` only when it runs. Take a job at level 4, whose refund is 15. If `Show` runs during the sound for a job at level 2, the field becomes 5, so the player receives 15 coins and reads a message about 5. The same callback switches the collider off although the new question is on screen. With the new lines that `Show` returns before touching anything, the message says 15, and the collider goes off only when the first flow is over.

I considered copying the job and refund into locals before the coroutine starts. That would correct the message text, but the callback would still turn off the collider under a freshly opened window, and the case where `Show` interrupts the closing tween would remain. Refusing `Show` while a confirmed reset is pending covers both stretches with one rule. It also fits the purpose of the collider, which already stays on until the flow finishes so that taps are ignored in the meantime.

I also considered queuing the second request and opening the window afterwards. That would put a new question up together with the refund message, and probably for a job the player no longer has in the centre. Doing nothing is the more predictable outcome, and the player can simply ask again.

To know that a reset is pending I do not need another flag. `_shouldReset` combined with a closed or closing window says exactly that, provided the flag is cleared when the flow ends. So the delayed callback sets it to false together with the collider, before the message window is shown. This matters for another reason: at present only the two button taps assign the flag, so after one confirmed reset it stays true until a button is tapped again. A later close that did not come from a button would then find an old Yes waiting. And without the clearing, the new check would refuse every later `Show`.

I tie the tap check to the window state rather than to a separate marker for an answered question. I expect `Hide` to move the window to `Closing` straight away, though that belongs to the base class and should be checked. If `Hide` happens to do nothing during the opening tween, a marker would swallow all further taps and leave the window stuck. With the state check, the player can still tap again, as today.

Some behaviour must stay as it is. A `Show` during a close that follows No still reopens the window, because the flag is false and the pending check does not apply. A `Show` while the window is open or opening still refreshes the question. The condition that decides on reopening keeps the same two states and only shares its expression with the new checks. Elsewhere, the button leading back to the title compares this window's `State` with `WindowState.Close`; neither that state nor its timing is altered for an ordinary flow.

One risk is the coroutine itself. If it were stopped before its callback ran, the flag would stay true and the window would refuse to open. In that situation the collider already stays on today, so the screen is stuck on the same callback either way, and I see no need for a second way out here.

A test should pin down the order of events. Yes then No during the close must reset the level once, and No then Yes must not reset it. For a job at level 4, a `Show` during the close or during the sound must leave the job alone, and the message must report 15. After the message appears, `Show` must open the window again, and answering No must leave coins and level untouched. Finally, a `Show` during a close after No must bring the question back.

@@ -4,6 +4,10 @@
  * applies a reset once the closing tween ends. The collider stays active from Show until the flow
  * finishes, and JobSelectScrollParts reads it through IsActiveCollider to ignore taps in the
  * meantime.
+ *
+ * The first answer to a question is final: taps on a window that is already closing are ignored.
+ * A confirmed reset runs to its end before anything else, so Show does nothing from the yes tap
+ * until the refund message appears.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +29,22 @@
 
 	private string _jobKey;
 	private int _returnCoin;
+	// True from the yes tap until the reset has been carried out and its refund message appears.
 	private bool _shouldReset;
+
+	private bool IsClosedOrClosing {
+		get {
+			return _state == WindowState.Close || _state == WindowState.Closing;
+		}
+	}
+
+	// A confirmed reset is pending while the window closes and while the die sound plays after it.
+	// _jobKey and _returnCoin must not change during that time.
+	private bool IsResetPending {
+		get {
+			return _shouldReset && IsClosedOrClosing;
+		}
+	}
 
 	public bool IsActiveCollider {
 		get {
@@ -42,18 +61,16 @@
 		_yesButton.Text.text = SingletonExcelData<TextData>.Entity.Get("YES");
 		_noButton.Text.text = SingletonExcelData<TextData>.Entity.Get("NO");
 
-		_yesButton.ClickDelegate = () => {
-			_shouldReset = true;
-			Hide();
-		};
-		_noButton.ClickDelegate = () => {
-			_shouldReset = false;
-			Hide();
-		};
+		_yesButton.ClickDelegate = () => Answer(true);
+		_noButton.ClickDelegate = () => Answer(false);
 	}
 
 	public void Show()
 	{
+		// A reset that is already confirmed still needs the recorded job and refund, so a new
+		// question has to wait until it is finished.
+		if (IsResetPending) return;
+
 		_collider.SetActive(true);
 		_jobKey = SingletonMonoBehaviour<JobSelectScroll>.Instance.CurrentJobKey;
 		// The refund is 5 coins per level above 1. For example, level 4 returns (4-1)*5 = 15, and
@@ -65,11 +82,21 @@
 		
 		// Only a closed or closing window is reopened. In any other state the texts are refreshed,
 		// but no tween or sound starts.
-		if (_state == WindowState.Close || _state == WindowState.Closing)
+		if (IsClosedOrClosing)
 		{
 			Open();
 			SingletonMonoBehaviour<SEManager>.Instance.PlaySE("SE_OpenWIndow", GameDataFormat.SE_OPEN_WINDOW_DELAY, 1.0f);
 		}
+	}
+
+	// Stores the choice and closes the window. Once the window is closing the choice is settled,
+	// so a late tap on either button must not replace it.
+	private void Answer(bool shouldReset)
+	{
+		if (IsClosedOrClosing) return;
+
+		_shouldReset = shouldReset;
+		Hide();
 	}
 
 	protected override void FinishedTween()
@@ -92,8 +119,10 @@
 		SingletonJsonData<UserData>.Entity.FluctuateCoin(_returnCoin);
 		SingletonJsonData<UserData>.Entity.ResetLv(_jobKey);
 		SingletonMonoBehaviour<JobSelectScroll>.Instance.UpdateUI();
-		// The collider stays on for the length of the die sound, then the refund message appears.
+		// The collider stays on and the reset stays pending for the length of the die sound. Then
+		// both are cleared, so the window can be shown again, and the refund message appears.
 		StartCoroutine(this.DelayMethod(AudioLength.SE_DIE, () => {
+			_shouldReset = false;
 			_collider.SetActive(false);
 			var returnCoinMessage = string.Format(SingletonExcelData<TextData>.Entity.Get("ReturnCoin"), _returnCoin);
 			SingletonMonoBehaviour<CommonMessageWindow>.Instance.Show(returnCoinMessage, SingletonExcelData<TextData>.Entity.Get("OK"));
